Saving, deleting or reading file category schedule times can report failure when the stored procedure has succeeded. If the procedure finishes with a nonzero code but returns no result set, the response comes back with code "0" and a raw "Cannot find table 0." message, although the save or delete has already gone through. Callers are then misled into retrying or showing an error. A procedure that returns no result set should be treated like one that returns an empty one: its own code and message reach the caller. Responses that do carry rows must stay as they are.

The three schedule methods share one shape: run a procedure, read @Rcode and @Rmessage as strings, and, when the code is not "0", look at the first result table. That look is a bare ds.Tables[0].Rows.Count > 0. The DataSet itself is checked against null, but nobody checks whether it holds a table. The comment in the save path even says so: with no result set, Tables[0] throws and the catch reports it with code "0".

That makes the outcome wrong rather than merely ugly. By the time Tables[0] is touched, the procedure has returned and its code has been compared with "0", so the method already knows the call succeeded. The indexer then throws an IndexOutOfRangeException, and the catch block overwrites that knowledge with ex.Message, code "0" and a RecordCount of 0. For a save or a delete, the caller is told that nothing happened when the work has probably been done.

The null test does not help here. It asks whether the DataSet object exists, while the question that matters is whether the procedure filled it with anything. A DataSet with zero tables is a perfectly good object, passes ds != null, and fails on the very next condition. So the cause is a guard aimed at the wrong thing, repeated in the save, delete and get paths.

Take a save where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and selects nothing. Under the present lines RCode is "1", the outer test passes, ds.Tables[0] throws, and the response carries code "0" with "Cannot find table 0." as its message. Under the new lines the list of rows comes back empty, the Count > 0 test is false, and the method takes the path for a result without rows, which returns "1" and "Saved".

Now take a get where @Rcode is 1 and the first table holds three rows. Today the loop builds three ScheduleTimeList items, which are then wrapped in one FileCategoryBO. Afterwards the same three items are built in the same order from the same columns, the Count test sees 3, and the wrapping goes on as before. Nothing a caller reads in that response changes.

The smallest repair would be to put a Tables.Count test in front of each of the three conditions. It would work, but the condition and the loop under it are the same in all three methods, down to the four columns they read, and that repetition is how one oversight came to sit in three places. I prefer to move the reading of rows into one private method, ReadScheduleRows, that owns the question of whether there is a table to read.

Having it return an empty list, rather than null, keeps the callers simple. Each one asks only whether scheduleTimeList.Count is greater than zero, and the two cases that should behave alike, no table and a table with no rows, can no longer drift apart. A null return would bring back a second state that every caller has to remember.

I could also catch the IndexOutOfRangeException separately and answer with the procedure's code there. That is worse: reading a column that does not exist can surface as some other exception, a future index mistake would look like a success, and RCode would have to be lifted out of the try block. An explicit test on the table count says what is meant and hides nothing else.

The call to the new method stays inside the RCode != "0" branch and inside the null check. That matters for the failure case: when a procedure answers with code "0", its rows are not mapped today, so a badly shaped row there cannot raise anything, and I keep it so. Calling it earlier, where the list is declared now, would quietly alter that. The old declaration ahead of the output parameters then has no purpose and goes.

Rows that cannot be converted are a different matter, and I leave them alone. An Id of DBNull makes Convert.ToInt32 throw an InvalidCastException today, and the catch turns it into code "0". With the new method the exception rises through it to the same catch, so the response is the same. Choosing a substitute Id would be inventing data, whereas a missing result set has an obvious meaning already.

A few comments would become false and need to follow. The header says every method catches exceptions, which will hold only for the public ones, since ReadScheduleRows lets conversion errors pass to its caller. The note about all four methods sharing a parameter name needs the same narrowing. In the save path the warning about Tables[0] goes, and in the get path the catch comment must stop listing a missing result table among the things that end there.

The remark that ActivationTime is read as a string, with no parsing or validation in this layer, moves along with the loop it describes. It applies to all three paths, so it reads better beside the single copy of the mapping. The new method can be static, because it needs only the DataSet it is given and touches neither of the private list properties.

The public signatures stay the same, so calling code compiles unchanged. I know of a FileCategory action in SuperAdminController; whether it leads to these methods, and whether anything compares the message with the old exception text, still has to be checked. What a caller can notice is limited to the missing-table case: the procedure's code and message in place of "0" and the exception text. No list of rows is set there, just as none is set today when the exception strikes.

A test should pin the distinction down at the DataSet level. With no tables and @Rcode 1, each of the three methods should return "1" and the procedure's message. With one empty table the answer should be identical. With three rows, the wrapper should hold three items whose values match the columns, and with a DBNull Id the code should still be "0". How the data layer fills the DataSet when a procedure selects nothing probably deserves a check against a real server too, since that decides how often the faulty path is reached.

@@ -4,10 +4,11 @@
  * hashtable in the ASP.NET application state, builds parameters, runs one procedure and maps the
  * returned rows into a ResponseFileCategoryBO. The three schedule methods work the same way. After
  * the procedure runs they read the output parameters @Rcode and @Rmessage. A code of "0" is
- * reported as "File Category Not Exist". Otherwise the rows of the first result table become
- * ScheduleTimeList items, wrapped in one FileCategoryBO. Every method catches exceptions and
- * returns the message with responseCode "0" instead of throwing, and none of them reads or writes
- * instance fields.
+ * reported as "File Category Not Exist". Otherwise ReadScheduleRows turns the rows of the first
+ * result table into ScheduleTimeList items, wrapped in one FileCategoryBO. A procedure that returns
+ * no result table is reported with its own code and message, like one that returns no rows. Every
+ * public method catches exceptions and returns the message with responseCode "0" instead of
+ * throwing, and no method reads or writes instance fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,43 @@
         /// </summary>
         private List<FileCategoryBO> objCategoryList { get; set; }
         private List<ScheduleTimeList> objScheduleTimeList { get; set; }
+
+        /// <summary>
+        /// Maps the first result table of a schedule procedure to ScheduleTimeList items, one per
+        /// row. No result table at all gives an empty list, the same as a table without rows.
+        /// Conversion errors are left to the caller's catch block.
+        /// </summary>
+        private static List<ScheduleTimeList> ReadScheduleRows(DataSet ds)
+        {
+            var scheduleTimeList = new List<ScheduleTimeList>();
+
+            // The procedure has already done its work at this point, so a missing table must not
+            // turn into an exception that would be reported as code "0".
+            if (ds.Tables.Count == 0)
+            {
+                return scheduleTimeList;
+            }
+
+            // ActivationTime is read as a string into CategoryScheduleTime, so no time parsing or
+            // validation happens in this layer.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                scheduleTimeList.Add(new ScheduleTimeList()
+                {
+                    Id = Convert.ToInt32(dr["Id"]),
+                    FileCategoryCode = Convert.ToString(dr["FileCategoryCode"]),
+                    CategoryName = Convert.ToString(dr["CategoryName"]),
+                    CategoryScheduleTime = Convert.ToString(dr["ActivationTime"]),
+                });
+            }
+
+            return scheduleTimeList;
+        }
+
         /// <summary>
         /// Lists the categories of one branch; BranchId is the only input it reads. In all four
-        /// methods the parameter named objCategoryList hides the private property of the same name,
-        /// so every use inside refers to the argument.
+        /// public methods the parameter named objCategoryList hides the private property of the
+        /// same name, so every use inside refers to the argument.
         /// </summary>
         public ResponseFileCategoryBO GetFileCategoryList(FileCategoryBO objCategoryList)
         {
@@ -172,7 +206,6 @@
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[RALVINEX].[SaveScheduleTime]",ds, tables, spParameters);
-                var scheduleTimeList = new List<ScheduleTimeList>();
                 // The Int16 output becomes a string, so an @Rcode of 1 becomes "1" and is compared
                 // as text. A null or DBNull output becomes "" and, not being "0", takes the
                 // success path.
@@ -184,27 +217,11 @@
                 {
                     if (ds != null)
                     {
-                        // If the procedure returns no result set, Tables[0] throws and the catch
-                        // reports it with code "0".
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-
-                            // ActivationTime is read as a string into CategoryScheduleTime, so no
-                            // time parsing or validation happens in this layer.
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-
-                                scheduleTimeList.Add(new ScheduleTimeList()
-                                {
-
-                                    Id = Convert.ToInt32(dr["Id"]),
-                                    FileCategoryCode=Convert.ToString(dr["FileCategoryCode"]),
-                                    CategoryName=Convert.ToString(dr["CategoryName"]),
-                                    CategoryScheduleTime =Convert.ToString(dr["ActivationTime"]),
-                                    
-                                });
-
-                            }
+                        // An empty list covers both a result set without rows and no result set at
+                        // all; either way the procedure's own code and message are returned below.
+                        var scheduleTimeList = ReadScheduleRows(ds);
+                        if (scheduleTimeList.Count > 0)
+                        {
                             // The rows are wrapped in a single FileCategoryBO inside a list, so
                             // the response has the same shape as the category list: one entry
                             // whose scheduleTimeLists holds every row.
@@ -292,7 +309,6 @@
                 // Only the first returned table is mapped, under the same "Schedule Master" name
                 // the save path uses.
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[RALVINEX].[DeleteScheduleTime]", ds, tables, spParameters);
-                var scheduleTimeList = new List<ScheduleTimeList>();
                 var RCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 var RMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 // The same "0"-means-failure rule as in the save path applies, again ignoring
@@ -301,22 +317,9 @@
                 {
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-
-                                scheduleTimeList.Add(new ScheduleTimeList()
-                                {
-
-                                    Id = Convert.ToInt32(dr["Id"]),
-                                    FileCategoryCode = Convert.ToString(dr["FileCategoryCode"]),
-                                    CategoryName = Convert.ToString(dr["CategoryName"]),
-                                     CategoryScheduleTime = Convert.ToString(dr["ActivationTime"]),
-
-                                });
-                            }
+                        var scheduleTimeList = ReadScheduleRows(ds);
+                        if (scheduleTimeList.Count > 0)
+                        {
                             var set = new List<FileCategoryBO>()
                             {
                                 new FileCategoryBO()
@@ -397,7 +400,6 @@
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cmdExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[RALVINEX].[GetScheduleTime]", ds, tables, spParameters);
-                var scheduleTimeList = new List<ScheduleTimeList>();
                 var RCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 var RMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
                 // Whether an empty lookup reports "0" or a nonzero code with no rows depends on
@@ -406,22 +408,9 @@
                 {
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-
-                            foreach (DataRow dr in ds.Tables[0].Rows)
-                            {
-
-                                scheduleTimeList.Add(new ScheduleTimeList()
-                                {
-
-                                    Id = Convert.ToInt32(dr["Id"]),
-                                    FileCategoryCode = Convert.ToString(dr["FileCategoryCode"]),
-                                    CategoryName = Convert.ToString(dr["CategoryName"]),
-                                    CategoryScheduleTime =Convert.ToString(dr["ActivationTime"]),
-                                    
-                                });
-                            }
+                        var scheduleTimeList = ReadScheduleRows(ds);
+                        if (scheduleTimeList.Count > 0)
+                        {
                             var set = new List<FileCategoryBO>()
                             {
                                 new FileCategoryBO()
@@ -457,8 +446,8 @@
             }
             catch (Exception ex)
             {
-                // As in the other methods, conversion errors on Id and a missing result table both
-                // end here with code "0".
+                // As in the other methods, conversion errors on Id end here with code "0". A
+                // missing result table does not; it is read as a result without rows.
                 result.responseMessage = ex.Message;
                 result.responseCode = "0";
                 result.RecordCount = 0;
